Every notification stays up for the same fixed time: three seconds when nothing waits behind it, whatever it says. That suits a short login error, but a longer text can vanish before it is read, and a brief confirmation lingers. Callers should be able to say, per message, how many seconds it stays on screen, and a message that has to wait its turn must keep the time it was given. When others wait behind it, the quick 0.8 second pace still applies, and no message should be shorter than that. Existing calls must behave exactly as they do today.

The time a message stays up is decided in two spots, and neither knows anything about the message. When Show replaces what is on screen, it sets _timer to _SHOW_TIMER. When Update takes the next text from the queue, it picks _SHOW_TIMER_SHORT if more are waiting and _SHOW_TIMER otherwise. The existing comment gives those as 0.8 s and 3 s. A caller can choose the text and whether it fades, but not how long a reader gets with it.

The root of it is that the queue holds bare strings. Even if Show accepted a time, it could honour it only for a message that appears at once; a queued one would reach Update with its text and nothing else. So the waiting entry has to carry both values. A small private struct with the text and its seconds does that. A second queue of floats beside the first would also work, but every enqueue, dequeue and clear would then have to touch both, and one missed call would pair texts with the wrong times.

For the public side I prefer an overload with three required parameters to a third optional one on the present method. The login and connection controllers call Show with a text and true, and those calls keep binding to the same signature, which now forwards with _SHOW_TIMER. Making all three parameters required also means a call with one or two arguments can never be ambiguous. A public field for the default time on the component would be less work, but it would apply to every message of that panel, and the need is per message.

The draining rule should stay as it is. A message with others behind it gets 0.8 s so that the queue moves, and a long requested time must not defeat that. The requested time therefore takes effect only where 3 s applies today: for a message shown immediately, and for the last one taken from the queue. Likewise, a new arrival still cuts the visible message to 0.8 s if it has more than that left, even if it asked for longer.

Take a single message with a requested time of 8. Today there is no way to ask, so _timer starts at 3; with the overload it starts at 8. Now take B, queued with 8 behind a visible A that has 2.5 s left. A is cut to 0.8 in both cases. When B comes up with nothing behind it, it gets 3 today and 8 afterwards. If C is queued too before B appears, B gets 0.8 either way and C gets its own time.

Small values need care. Update treats a _timer of zero or less as nothing showing, so passing 0 straight through would activate the panel with a message whose countdown never runs. I raise the request to at least _SHOW_TIMER_SHORT at the top of the overload, so 0, a negative number or 0.2 all become 0.8. The floor is the pace the queue already uses, which avoids inventing another limit, and the default of 3 passes through it untouched.

DequeueMessage has to return the whole entry instead of a string, with an empty entry where it gave null. Show ignores its result when it drops the oldest waiting text, and Update calls it only when the count is above zero, so the empty case reaches nobody. The comment in Update that promises the last message the full 3 s becomes false and has to be reworded.

A test should pin that the two-argument call still starts at 3 s, that a time of 8 survives waiting in the queue, that a message with another behind it gets 0.8 s regardless, and that 0 gives 0.8. For a message that does not fade the time has no meaning, and the summary on the overload should say so.

@@ -35,7 +35,22 @@
         /// the dequeues left until the non-fading message is shown.
         /// </summary>
         private int _noFadedId = -1;
-        private readonly Queue<string> _messagesQueue = new Queue<string>();
+        private readonly Queue<QueuedMessage> _messagesQueue = new Queue<QueuedMessage>();
+
+        /// <summary>
+        /// A waiting text and the seconds it stays on screen if nothing is queued behind it.
+        /// </summary>
+        private struct QueuedMessage
+        {
+            public readonly string text;
+            public readonly float showTime;
+
+            public QueuedMessage(string text, float showTime)
+            {
+                this.text = text;
+                this.showTime = showTime;
+            }
+        }
 
         protected Notify()
         {
@@ -74,10 +89,11 @@
             }
             else if (_messagesQueue.Count > 0)
             {
-                message.text = DequeueMessage();
+                QueuedMessage next = DequeueMessage();
+                message.text = next.text;
                 // Messages with more still queued behind them get 0.8 s each so the queue drains
-                // quickly; the last one gets the full 3 s.
-                _timer = _messagesQueue.Count > 0 ? _SHOW_TIMER_SHORT : _SHOW_TIMER;
+                // quickly; the last one gets the time it was queued with.
+                _timer = _messagesQueue.Count > 0 ? _SHOW_TIMER_SHORT : next.showTime;
                 SetAlpha(1f);
             }
             else
@@ -88,6 +104,18 @@
 
         public void Show(string mess, bool fade = true)
         {
+            Show(mess, fade, _SHOW_TIMER);
+        }
+
+        /// <summary>
+        /// Shows or queues a message that stays for showTime seconds. Messages queued behind it
+        /// still cut it to the short timer. The time has no effect on a message that does not fade.
+        /// </summary>
+        public void Show(string mess, bool fade, float showTime)
+        {
+            // No message asks for less than the pace at which the queue drains.
+            showTime = Mathf.Max(showTime, _SHOW_TIMER_SHORT);
+
             // Queue only while a fading message is on screen; a frozen or pending non-fading
             // message is replaced instead.
             if (_timer > 0 && _noFadedId < 0)
@@ -96,7 +124,7 @@
                 {
                     DequeueMessage();
                 }
-                _messagesQueue.Enqueue(mess);
+                _messagesQueue.Enqueue(new QueuedMessage(mess, showTime));
                 if (_timer > _SHOW_TIMER_SHORT)
                 {
                     _timer = _SHOW_TIMER_SHORT;
@@ -107,7 +135,7 @@
                 _messagesQueue.Clear();
                 _noFadedId = -1;
                 message.text = mess;
-                _timer = _SHOW_TIMER;
+                _timer = showTime;
                 SetAlpha(1);
                 gameObject.SetActive(true);
             }
@@ -135,13 +163,13 @@
             _messagesQueue.Clear();
         }
 
-        private string DequeueMessage()
+        private QueuedMessage DequeueMessage()
         {
             if (_noFadedId > 0)
             {
                 _noFadedId--;
             }
-            return _messagesQueue.Count > 0 ? _messagesQueue.Dequeue() : null;
+            return _messagesQueue.Count > 0 ? _messagesQueue.Dequeue() : default(QueuedMessage);
         }
 
         private void SetAlpha(float value)
